Before spending ability points, a player should be able to see what the points will buy. Today each combat value has to be asked for separately, with the right ability passed in by hand, and nothing says which values a given ability affects. Trying out a different allocation means overwriting the live points.

We want to ask, for a set of abilities, one ability and a number of points, which combat values would change and what each would be before and after. Values that would stay the same should be left out. Asking must not alter the current points, and existing combat numbers must stay as they are.

StatManager works as a set of one-way formulas. GetInfo_MoveSpeed takes speed points, GetInfo_DamageReductionRate takes resolve, GetInfo_ExplosionAttack takes power, and each returns a single float. The link between an ability and the values it drives lives only in parameter names and in whoever makes the call. Player already encodes part of it, passing _stats.Speed to one method and _stats.Resolve to another. An upgrade screen would have to repeat that mapping, and the two copies could drift apart.

The second obstacle is UnitAbility. Its setters are private and the Update methods overwrite, so the only way to try a different allocation on an existing instance is to write the trial number into it and write the old one back afterwards. Player keeps such an instance for the running battle, and a forgotten restore would leave points there that nobody bought. A preview therefore needs a separate object that starts from the current points, with the original left untouched.

I put the mapping into StatManager, next to the formulas it refers to. A CombatStat enum names the eleven values, and GetInfo_Value takes one of them with a whole UnitAbility and picks the matching points itself. Every case only forwards to an existing GetInfo method, so no formula is written twice. If a factor or a rounding rule changes later, the preview follows without anyone having to remember it.

On top of that, GetInfo_UpgradePreview evaluates every CombatStat against the current abilities and against a copy with the points added, and keeps the ones that differ. The alternative is a table saying which ability feeds which values. It would be cheaper to run but would be a second statement of the same mapping, and it would also list values that an upgrade fails to move. Comparing real results answers the question the player is actually asking.

The cap on damage reduction shows why that matters. Defense plus resolve is held at 100 before scaling. With a Defense of 95 and 5 resolve, GetInfo_DamageReductionRate gives 1.0, and with 6 resolve it still gives 1.0. A table would advertise damage reduction for that sixth point. The comparison leaves it out, and the result for resolve then contains maximum HP alone, provided the per-upgrade HP factor is not zero. I mention this beside the cap, since that is where someone would look when the entry goes missing.

Take movement as an ordinary case. With a base speed of 5 and 20 speed points, GetInfo_MoveSpeed gives 6, and today a caller who wants to show ten more points has to know to call the method again with 30. With the preview, asking for ten points of Speed yields one entry, MoveSpeed, with a Before of 6 and an After of 6.5, and Delta is about 0.5. The ability object handed in still reports 20.

Power is the more interesting case because it feeds several values. With 10 power and a CriticalDamage of 50, GetInfo_ExplosionAttack gives 15, and one more point gives 16.5. The same request also checks the ranged trigger chance and the explosion area, which the new mapping ties to power as well. Someone reading only the explosion attack method would have no hint that those two belong in the same answer.

For the comparison I use plain inequality instead of Mathf.Approximately. The approximate check scales its tolerance with the size of the numbers, so a small gain on a very large HP total could count as equal and vanish from the list. Exact comparison is safe here because an unaffected value goes through the same method with the same integer and the same saved stats both times, so it should come out identical. A real gain is lost only if the float itself cannot represent it.

The copy is made in UnitAbility, since only that class can reach the private setters. WithAdded clones the instance, adds the points to one ability and returns the clone. All six abilities are ints, so a shallow clone shares nothing with the source. Building a fresh object and calling six Update methods would work too, but it would silently miss a seventh ability if one is ever introduced. The comment over the properties needs to mention this route, as it currently describes overwriting as the only option.

The values do not share a unit, and a screen has to know that. Rates and chances come back as fractions, so 0.4 means forty percent, the explosion area is a multiplier, and the rest are plain amounts. I state this on CombatStat and leave formatting out of StatManager, because labels and decimal places are presentation and probably depend on localisation. Entries come back in enum order, which is grouped by ability, so a list drawn straight from the result is stable.

I do not clamp the number of points. Zero gives an empty list, because both sides are the same. A negative number describes taking points back and produces entries with a negative Delta, which suits a respec screen with no further work. Whether the player can afford the points, or whether an ability has a maximum, is a rule for the code that spends them. A value outside either enum throws ArgumentOutOfRangeException, since an unmapped entry is a programming mistake that should show up at once.

Nothing that calls StatManager or UnitAbility today has to change. The existing methods keep their signatures and bodies, and the new types are nested in Infos and UnitAbility so they do not crowd the namespace. I write the exception and Enum with their System prefix, because importing System alongside UnityEngine would make a bare Object ambiguous. A preview runs every formula twice, so it belongs on a selection change and not in a per-frame update.

Tests should pin down that WithAdded raises only the chosen ability and leaves its source alone, for each of the six kinds. Every CombatStat should be accepted by GetInfo_Value and match the method it forwards to, which catches an enum member introduced without a case. With saved stats arranged, a resolve upgrade at the cap should omit DamageReductionRate, and zero points should give an empty list. The screen that shows all this, and its access to the current abilities, still has to be built.

@@ -2,7 +2,8 @@
  * Turns static unit data and the user's saved stats into numbers the player reads. The Info_
  * properties rebuild their result on each access, so they always reflect the current level and
  * stats. StatManager maps ability points from UnitAbility to combat values, using per-upgrade
- * factors from RemoteConfig. The same user stats also feed DefaultStat.
+ * factors from RemoteConfig, and can list what an upgrade would change before it is taken. The
+ * same user stats also feed DefaultStat.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -27,6 +28,38 @@
         public static DefaultStat Info_DefaultStat => new DefaultStat(UnitInfo.GetData(UnitInfo.Player));
 
         public static StatManager statManager { get; } = new StatManager();
+
+        /// <summary>
+        /// Every combat value that ability points feed, one line per ability. Names ending in Rate
+        /// or Chance are fractions (0.4 = 40%), ExplosionArea is a multiplier, and the rest are
+        /// plain amounts.
+        /// </summary>
+        public enum CombatStat
+        {
+            MoveSpeed,
+            DamageReductionRate, MaxHp,
+            ShortDamageBonusRate,
+            ShortTriggerChance, AttSpeed,
+            HitRate, IgnoreArmorRate,
+            LongTriggerChance, ExplosionArea, ExplosionAttack,
+        }
+
+        //능력치를 올리기 전과 후의 전투 수치
+        public struct StatChange
+        {
+            public readonly CombatStat Stat;
+            public readonly float Before;
+            public readonly float After;
+
+            public float Delta => After - Before;
+
+            public StatChange(CombatStat stat, float before, float after)
+            {
+                Stat = stat;
+                Before = before;
+                After = after;
+            }
+        }
 
         public class DefaultStat
         {
@@ -54,13 +87,36 @@
             static UnitInfo PlayerInfo => UnitInfo.GetData(UnitInfo.Player);
 
             /// <summary>
+            /// Picks the ability that feeds the given combat value and runs its formula below.
+            /// </summary>
+            public float GetInfo_Value(CombatStat stat, UnitAbility ability)
+            {
+                switch (stat)
+                {
+                    case CombatStat.MoveSpeed: return GetInfo_MoveSpeed(ability.Speed);
+                    case CombatStat.DamageReductionRate: return GetInfo_DamageReductionRate(ability.Resolve);
+                    case CombatStat.MaxHp: return GetInfo_Vit(ability.Resolve);
+                    case CombatStat.ShortDamageBonusRate: return GetInfo_ShortDamageBonusRate(ability.Strength);
+                    case CombatStat.ShortTriggerChance: return GetInfo_ShortTriggerChance(ability.Agility);
+                    case CombatStat.AttSpeed: return GetInfo_AttSpeed(ability.Agility);
+                    case CombatStat.HitRate: return GetInfo_HitRate(ability.Intellect);
+                    case CombatStat.IgnoreArmorRate: return GetInfo_IgnoreArmor(ability.Intellect);
+                    case CombatStat.LongTriggerChance: return GetInfo_LongTriggerChance(ability.Power);
+                    case CombatStat.ExplosionArea: return GetInfo_ExplosionArea(ability.Power);
+                    case CombatStat.ExplosionAttack: return GetInfo_ExplosionAttack(ability.Power);
+                    default: throw new System.ArgumentOutOfRangeException(nameof(stat), stat, null);
+                }
+            }
+
+            /// <summary>
             /// Each point adds 1% of the base speed. A base speed of 5 with 20 points gives 5 * 1.2
             /// = 6.
             /// </summary>
             public float GetInfo_MoveSpeed(int speed) => PlayerInfo.MoveSpeed * (1 + speed * 0.01f);
             /// <summary>
             /// Defense plus resolve is capped at 100 before scaling, so the rate never exceeds 1.0.
-            /// For example, 30 + 10 gives 0.4.
+            /// For example, 30 + 10 gives 0.4. Once at the cap, more resolve changes nothing here,
+            /// so GetInfo_UpgradePreview leaves this value out.
             /// </summary>
             public float GetInfo_DamageReductionRate(int resolve) => Mathf.Min(UserData.GetPlayerStat().Defense + resolve, 100f) * 0.01f;
             /// <summary>
@@ -88,15 +144,36 @@
             /// result is 10 * 1.5 = 15.
             /// </summary>
             public float GetInfo_ExplosionAttack(int power) => power * (1f + UserData.GetPlayerStat().CriticalDamage * 0.01f);
+
+            /// <summary>
+            /// Lists the combat values that adding points to one ability would change, in CombatStat
+            /// order. The given ability is not modified. Negative points preview a refund.
+            /// </summary>
+            public List<StatChange> GetInfo_UpgradePreview(UnitAbility ability, UnitAbility.Kind kind, int points)
+            {
+                var next = ability.WithAdded(kind, points);
+                var changes = new List<StatChange>();
+                foreach (CombatStat stat in System.Enum.GetValues(typeof(CombatStat)))
+                {
+                    float before = GetInfo_Value(stat, ability);
+                    float after = GetInfo_Value(stat, next);
+                    // Exact on purpose: an approximate check would hide small gains on a large HP.
+                    if (before != after)
+                        changes.Add(new StatChange(stat, before, after));
+                }
+                return changes;
+            }
         }
     }
 
     //플레이어 능력치 포인트
     public class UnitAbility
     {
-        /// <summary>
-        /// The setters are private, so values change only through the Update methods below, which
-        /// overwrite rather than add.
+        public enum Kind { Strength, Intellect, Power, Resolve, Agility, Speed }
+
+        /// <summary>
+        /// The setters are private, so an instance changes only through the Update methods below,
+        /// which overwrite rather than add. WithAdded adds, but to a copy.
         /// </summary>
         public int Strength { get; private set; }
         public int Intellect { get; private set; }
@@ -111,6 +188,25 @@
         public void UpdateResolve(int v) => Resolve = v;
         public void UpdateAgility(int v) => Agility = v;
         public void UpdateSpeed(int v) => Speed = v;
+
+        /// <summary>
+        /// Returns a copy with points added to one ability. This instance keeps its values.
+        /// </summary>
+        public UnitAbility WithAdded(Kind kind, int points)
+        {
+            var next = (UnitAbility)MemberwiseClone();
+            switch (kind)
+            {
+                case Kind.Strength: next.Strength += points; break;
+                case Kind.Intellect: next.Intellect += points; break;
+                case Kind.Power: next.Power += points; break;
+                case Kind.Resolve: next.Resolve += points; break;
+                case Kind.Agility: next.Agility += points; break;
+                case Kind.Speed: next.Speed += points; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+            return next;
+        }
     }
 
     public class ColliderManager
